The sun/moon backdrop has no idea of a switch being "in progress". A second tap on the sun or moon while its tween is still running starts the same switch again, piles up another finish handler and restarts the auto-switch timer. The timer picks its direction from which body object is active, and that lags behind the real state. With a short switch time, it can turn the arriving body around or restart the switch on every tick. A switch should always run to completion before another can start. Other code should be able to ask whether the moon scene is settled and whether a switch is underway.

Today the controller has no state of its own. OnSunClick plays SunPosition forward, starts the sun sky, ground and rainbow tweens, and reverses the moon sky. It also attaches a one-shot EventDelegate to SunPosition. When that fires, the sun object is hidden, the moon is shown and played in reverse, the stars are reversed and the rainbow is hidden. OnMoonClick mirrors this. Its one-shot delegate on MoonPosition shows the sun and plays SunPosition in reverse. Both handlers reset _lastSunMoonSwicthTime as their first line, whatever is happening at that moment.

Update decides the direction of an automatic switch with SunPosition.gameObject.activeInHierarchy. That flag says which body object is enabled, not which scene is settled. During a sun-to-moon switch, the sun stays active for the whole of its departing tween. Right after the moon's departure delegate runs, the sun is active again while it is still flying in. So "sun active" covers three different situations: the sun scene at rest, the sun leaving, and the sun arriving. Update treats all three the same and calls OnSunClick.

Two cases show the problem. First, a double tap. With the sun at rest, a tap at realtime 20 starts the switch and sets the timer to 20. A second tap at 20.3 runs OnSunClick again. PlayForward on a tween already playing forward just keeps going, but a second one-shot delegate is attached to SunPosition and the timer moves to 20.3. When the sun arrives at its end, both delegates run. MoonPosition.PlayReverse and every star's PlayReverse are called twice, and the next automatic switch is pushed later by the double tap.

Second, a short SumMoonSwitchTime. Suppose it is 1 while the position tweens take longer. Once a second passes during the sun's departure, Update sees the sun active and calls OnSunClick again, stacking another delegate. Later, during a moon-to-sun switch, the sun's arrival can outlast the interval. Update then calls OnSunClick and sends the arriving sun straight back out before it ever settles. The scene never rests.

The cause is plain. A switch really has two legs: the shown body leaves, then the other body arrives. Nothing in the class records that either leg is running. The fix is to give the controller an explicit phase with four values: Sun, SunToMoon, Moon and MoonToSun. Everything that starts a switch consults this phase instead of inferring it from object activity.

OnSunClick now returns at once unless the phase is Sun, and OnMoonClick unless it is Moon. When a switch is accepted, the phase moves to the matching transition value first, and then the timer is reset. A rejected tap therefore leaves the timer alone. In the double-tap case, the tap at 20.3 does nothing and the timer stays at 20. Only one delegate is ever attached to the departing tween.

The end of the switch has to be detected, and that is the second leg. The arrival is the reverse play that the departure delegate starts. I move each departure delegate's body into a private method, OnSunSet and OnMoonSet, so that each handler stays readable. Inside these methods, before the arriving body's PlayReverse, I attach a second one-shot delegate to that body's tween. It sets the phase to Moon or Sun. The departure delegates are still anonymous EventDelegates with oneShot set, constructed just as before; they now call the private method. The stars, rainbow and active-object swaps happen in the same order as today.

The arrival delegate goes on a different tween from the one whose finish is currently being handled. The sun's departure adds to MoonPosition, and the moon's departure adds to SunPosition. It is attached before PlayReverse starts that tween, so it cannot miss the finish. The arriving tween also always has ground to cover. Start leaves SunPosition at factor 0, and the sun's departure ends it at 1, so its later reverse runs 1 to 0. The moon starts at factor 1 and leaves towards 1 again, so its reverse is never a zero-length play either. Because both delegates are one-shot, the arrival delegate on MoonPosition is gone before the next moon departure adds its own.

Update becomes simpler and more honest. If a switch is running, it returns. Otherwise it uses the phase to choose OnSunClick for Sun and OnMoonClick for Moon. The timer is still reset when a switch begins, so an interval of 15 still starts a switch every 15 seconds as long as the transitions are shorter than that. If someone sets an interval shorter than a transition, the next switch simply starts right after the arrival finishes, instead of interrupting it. The comment above the check says exactly this, replacing the old wording about the visible body picking the direction.

I considered keeping activeInHierarchy and adding a single "busy" bool. That would need the same two hooks, the departure and the arrival, and would still derive the direction from object activity. The phase carries both facts in one field, so the two can never disagree. I also considered letting a tap on an arriving body reverse it, as happens today. Because the sky, ground, rainbow and star tweens are split unevenly between the tap and the delegates, that path is hard to reason about. A switch that always completes is the predictable rule.

Two read-only properties expose the state. IsMoonShown is true only in the Moon phase, and IsSwitching is true in either transition phase. The class is already looked up from outside as a single instance with FindObjectsOfType, so such a query is likely to be wanted there. Both are additions only. OnSunClick and OnMoonClick keep their names and signatures, so anything wired to them in scenes still binds. Adding the component from code still works, and Start leaves it in the same starting pose as before.

There are some edge cases. The field is initialised to Sun, and Start sets it again, so a sun tap that arrives before Start runs behaves as it does today. If the object is disabled in the middle of a switch, the tweens pause and the phase stays on its transition value. When re-enabled, the tween finishes and releases the lock. The RainbowRotation reactivation in OnMoonClick keeps its comment, which is still true. The header comment gains a description of the two legs and of taps being ignored while one runs.

A test should pin down the following. A second OnSunClick during the sun's departure leaves IsSwitching true and does not move the timer. After both tweens finish, IsMoonShown is true and IsSwitching is false. OnMoonClick while the sun scene is at rest changes nothing. An interval shorter than the tween never reverses a body that is still arriving.

@@ -3,8 +3,9 @@
  * sun-side tweens to their beginning and the moon, moon sky and star tweens to their end, so
  * switching to the moon plays the sun tweens forward and the moon ones in reverse, and switching
  * back does the opposite. Update switches on its own every SumMoonSwitchTime seconds of real time,
- * taps switch early, and each switch restarts that timer. Which body is shown changes only when
- * the moving body's tween ends, through a one-shot delegate.
+ * taps switch early, and each switch restarts that timer. A switch runs in two legs: the shown
+ * body's tween ends, the bodies swap through a one-shot delegate, and the other body's tween
+ * brings it in. Until that second tween ends, taps and the timer leave the scene alone.
  */
 using UnityEngine;
 
@@ -28,10 +29,35 @@
 
         private float _lastSunMoonSwicthTime;
         public float SumMoonSwitchTime = 15f;
+
+        // A switch has two legs: the shown body leaves, then the other one arrives. Only the
+        // settled phases accept a new switch.
+        private enum BackPhase
+        {
+            Sun,
+            SunToMoon,
+            Moon,
+            MoonToSun
+        }
+
+        private BackPhase _phase = BackPhase.Sun;
+
+        // True once the moon has fully arrived and the sun is gone.
+        public bool IsMoonShown
+        {
+            get { return _phase == BackPhase.Moon; }
+        }
+
+        // True from the moment a switch starts until the arriving body's tween ends.
+        public bool IsSwitching
+        {
+            get { return _phase == BackPhase.SunToMoon || _phase == BackPhase.MoonToSun; }
+        }
        
         private void Start()
         {
             _lastSunMoonSwicthTime = Time.realtimeSinceStartup;
+            _phase = BackPhase.Sun;
 
             SunPosition.gameObject.SetActive(true);
             SunPosition.ResetToBeginning();
@@ -57,11 +83,15 @@
 
         private void Update()
         {
-            // The visible body picks the direction; because each handler resets the timer, the
-            // default of 15 switches the scene every 15 seconds.
+            // A running switch finishes before another starts, so the timer never turns a body
+            // around mid-flight. Each switch restarts the count, so the default of 15 starts a
+            // switch every 15 seconds while the transitions are shorter than that.
+            if (IsSwitching)
+                return;
+
             if (Time.realtimeSinceStartup - _lastSunMoonSwicthTime > SumMoonSwitchTime)
             {
-                if (SunPosition.gameObject.activeInHierarchy)
+                if (_phase == BackPhase.Sun)
                     OnSunClick();
                 else 
                     OnMoonClick();
@@ -71,18 +101,18 @@
 
         public void OnMoonClick()
         {
+            // Taps are ignored until the moon has fully arrived and no switch is running.
+            if (_phase != BackPhase.Moon)
+                return;
+
+            _phase = BackPhase.MoonToSun;
             _lastSunMoonSwicthTime = Time.realtimeSinceStartup;
 
             MoonPosition.PlayForward();
 
             // oneShot removes this delegate after it runs, so it swaps the bodies after this
             // finish only.
-            var ed = new EventDelegate(delegate
-            {
-                SunPosition.gameObject.SetActive(true);
-                MoonPosition.gameObject.SetActive(false);
-                SunPosition.PlayReverse();
-            }) { oneShot = true };
+            var ed = new EventDelegate(delegate { OnMoonSet(); }) { oneShot = true };
 
             MoonPosition.AddOnFinished(ed);
 
@@ -101,25 +131,29 @@
 
         }
 
+        // Second leg of a moon-to-sun switch: the sun comes in, and the switch ends with it.
+        private void OnMoonSet()
+        {
+            SunPosition.gameObject.SetActive(true);
+            MoonPosition.gameObject.SetActive(false);
+
+            var arrived = new EventDelegate(delegate { _phase = BackPhase.Sun; }) { oneShot = true };
+            SunPosition.AddOnFinished(arrived);
+            SunPosition.PlayReverse();
+        }
+
         public void OnSunClick()
         {
+            // Taps are ignored until the sun has fully arrived and no switch is running.
+            if (_phase != BackPhase.Sun)
+                return;
+
+            _phase = BackPhase.SunToMoon;
             _lastSunMoonSwicthTime = Time.realtimeSinceStartup;
 
             SunPosition.PlayForward();
 
-            var ed = new EventDelegate(delegate
-            {
-                SunPosition.gameObject.SetActive(false);
-                MoonPosition.gameObject.SetActive(true);
-                MoonPosition.PlayReverse();
-
-                foreach (var talpha in _starsAlpha)
-                {
-                    talpha.PlayReverse();
-                }
-
-                RainbowRotation.gameObject.SetActive(false);
-            }){ oneShot = true };
+            var ed = new EventDelegate(delegate { OnSunSet(); }){ oneShot = true };
             SunPosition.AddOnFinished(ed);
             SunSkyAlpha.PlayForward();
             SunGround.PlayForward();
@@ -127,5 +161,23 @@
 
             MoonSkyAlpha.PlayReverse();
         }
+
+        // Second leg of a sun-to-moon switch: the moon comes in, and the switch ends with it.
+        private void OnSunSet()
+        {
+            SunPosition.gameObject.SetActive(false);
+            MoonPosition.gameObject.SetActive(true);
+
+            var arrived = new EventDelegate(delegate { _phase = BackPhase.Moon; }) { oneShot = true };
+            MoonPosition.AddOnFinished(arrived);
+            MoonPosition.PlayReverse();
+
+            foreach (var talpha in _starsAlpha)
+            {
+                talpha.PlayReverse();
+            }
+
+            RainbowRotation.gameObject.SetActive(false);
+        }
     }
 }
